Reading a PDF date only works when every field is written out. The format lets trailing fields be left off, yet a value such as D:2024 or D:202401151200 comes back as if no date were set. A full date whose offset gives hours only, such as +02', comes back with the offset silently ignored, so the time is wrong.

Shortened dates should be read, with missing fields taking their earliest value, and an hours-only offset should be applied. Complete dates must give the same result as today, and text that is not a PDF date must still come back as unset.

ParsePdfDate cuts its text in two at the first plus, minus or Z. What comes before is the date, and what comes after is the offset from UTC. The date half then goes to DateTime.ParseExact with the single pattern yyyyMMddHHmmss. The offset half loses its sign and apostrophes and is read with two fixed substrings, two characters for the hours and two for the minutes. Everything from ParseExact onwards sits in one try with an empty catch.

That arrangement only suits a date written in full. In the PDF format only the year is required, and the later fields may be dropped from the right. ParseExact does not allow for that, so any shorter date throws, the catch swallows it, and the method returns DateTime.MinValue. That value is not neutral for callers: the document information code treats MinValue as no date at all when it stores one, so a readable year ends up indistinguishable from an absent entry.

The offset fails more quietly. For 20240115120000+02' the date parses and is assigned to result. The offset text becomes 02, the hour substring succeeds, and the minute substring asks for two characters that do not exist. The exception lands in the same catch, but result already holds noon. The caller gets 12:00 with neither the offset subtracted nor the conversion to local time applied, and nothing signals that the value is off.

So there are two causes, both of them an assumption of fixed width. I want to address each where it arises and leave the rest of the flow alone: the split at the first sign or Z, the subtraction that leads to UTC, the final ToLocalTime call and the swallowing catch.

For the date half, the choice is between trying several patterns and completing the text before the one pattern is applied. ParseExact has an overload that takes an array of patterns, but its treatment of absent parts would then have to be relied upon, and six patterns would need to be kept in step. Completing the text is simpler. I take a string holding the earliest value of every field, 00010101000000, and append its tail from the position where the input stops. The existing pattern still does all the validation.

Take 2024 with no offset. Today ParseExact rejects it and the result is MinValue. With completion, the tail from position 4 is 0101000000, so the text becomes 20240101000000 and parses as midnight on 1 January 2024. Likewise 202401151200-05'00' has twelve date characters and is rejected today. Completed, it is 20240115120000, and subtracting minus five hours gives 17:00 UTC before the local conversion.

Completion must not make sense out of nonsense. Every field after the four-digit year is two characters wide, so a valid cut always leaves an even length of at least four and at most fourteen. Anything else goes through unchanged and is rejected by ParseExact exactly as before. A value cut inside a field, such as 20240, therefore stays unset rather than being rounded to a guess. Letters or slashes of a plausible length are still refused too, because the pattern wants digits throughout.

There is one trap that needs its own rule. An ISO style date such as 2024-01-15 contains a minus, so the split yields 2024 as the date and -01-15 as the offset. Today the short date half fails and the caller sees an unset date. If I completed every four-character date, that input would turn into 1 January 2024 with a nonsense offset applied to it, which is worse than no date. An offset only means something next to a time of day, so when one is present I complete the text only if it reaches the hours, ten characters in. The dashed date keeps returning MinValue.

That rule has a small cost: a date of day precision followed by Z, such as 20240115Z, also stays unset. It is unset today as well, so nothing gets worse, and a marker for universal time without any time is not a shape the format describes. I prefer that to guessing which minus signs are separators.

For the offset half, I move the reading into a helper that returns a TimeSpan. An empty offset or one beginning with Z gives zero, which matches what the literal 0000 stands for today. Otherwise the first character gives the sign, apostrophes are removed, the hours are required and the minutes are read only when something follows the hours. For +02' that yields two hours, so noon becomes 10:00 UTC and then goes through the local conversion like every other date. For +02'00' the same two hours come out, as they do at present.

An offset that really cannot be read, for instance a bare plus sign or letters in place of digits, still throws from the helper. I deliberately let it. The call happens after the parsed date has been assigned, so the catch leaves that date in place without the offset, which is the fallback the current comment describes. Assigning the date first and subtracting in a second statement is what preserves this, so the two steps should not be folded into one expression.

Shortened dates without an offset follow the rule that full dates without one already follow: they are taken as UTC and converted to local time. West of Greenwich, a bare 2024 therefore shows as the evening of 31 December 2023 on the local clock. That looks odd, but it is the same instant, and giving short dates a separate rule would make 2024 and 20240101000000 disagree. Changing the rule for full dates as well would alter results that callers get now, which is a separate question.

The signature, the MinValue result for unreadable text and the absence of exceptions all stay, so the annotation, document information and embedded file code that calls this needs no adjustment. What those callers can notice is that some dates they used to see as unset now carry a value, and that times with an hours-only offset shift to the correct instant. The comment saying the remainder must match the pattern exactly is no longer true, so it has to be reworded, and the method summary should state the defaults.

Tests should compare in universal time so that they do not depend on the zone of the machine. They should cover each valid length from four to fourteen, an hours-only offset with and without its apostrophe in both signs, and a complete date with a half-hour offset to guard the existing path. On the refusing side they should pin 20240, 2024-01-15 and an impossible month such as 202413 to MinValue, and check that a date with an unreadable offset still comes back with its written time.

@@ -166,6 +166,22 @@
 		/// Internal constructor.
 		/// </summary>
 		internal CommonMethods () {}
+
+		/// <summary>
+		/// Earliest value of each field of a yyyyMMddHHmmss date. Its tail completes a PDF date
+		/// whose trailing fields are left off.
+		/// </summary>
+		private const string PdfDateDefaults = "00010101000000";
+
+		/// <summary>
+		/// Number of characters in a PDF date which has only the year
+		/// </summary>
+		private const int PdfDateYearLength = 4;
+
+		/// <summary>
+		/// Number of characters in a PDF date which ends with the hours
+		/// </summary>
+		private const int PdfDateHourLength = 10;
         		
 		/// <summary>
 		/// Gets an indication whether string requires encoding
@@ -300,7 +316,11 @@
 		}
 
 		/// <summary>
-		/// Convert String in the format of D:YYYYMMDDHHmmSSOHH'mm' to DateTime
+		/// Convert String in the format of D:YYYYMMDDHHmmSSOHH'mm' to DateTime.
+		/// Only the year is required. Fields left off at the end take their earliest value, so
+		/// D:2024 is midnight on the first of January, and the minutes of the offset may be
+		/// left off as well. A date without an offset is taken as UTC.
+		/// Returns DateTime.MinValue if the string is not a PDF date.
 		/// </summary>
 		internal static DateTime ParsePdfDate( String str)
 		{
@@ -315,8 +335,8 @@
 				// check UTC offset
 				int index = str.IndexOfAny( new char[] { '+' , '-' , 'Z' } ) ;
 
-				// Everything from the first '+', '-' or 'Z' is the offset. The remainder must
-				// match yyyyMMddHHmmss exactly.
+				// Everything from the first '+', '-' or 'Z' is the offset. The remainder is
+				// yyyyMMddHHmmss, possibly with fields left off at the end.
 				string utcoffset = "" ;
 
 				if ( index != -1 )
@@ -324,42 +344,71 @@
 					utcoffset = str.Substring( index ) ;
 					str = str.Substring( 0 , index ) ;
 				}
-
-				int sign = 1 ;
-				// if utc offset is defined
-				if ((utcoffset.Length > 0) && (!utcoffset.StartsWith("Z") ))
-				{
-					// if it is negative set sign 
-					if ( utcoffset.StartsWith( "-" ) )
-
-						sign = -1;
-					// remove sign character
-					utcoffset = utcoffset.Substring( 1 ) ;
-
-					// Apostrophes are removed so that "05'30'" becomes "0530" for the fixed
-					// substrings below.
-					utcoffset = utcoffset.Replace( "'" , "" );
-				}
-				else
-					utcoffset = "0000" ;
-
 
 				// If ParseExact fails, MinValue is returned. If the offset fails to parse, the
 				// date parsed so far is returned without the offset applied.
 				try
 				{
-					result = DateTime.ParseExact( str , "yyyyMMddHHmmss" , CultureInfo.InvariantCulture ) ;
-					int hour = sign * int.Parse ( utcoffset.Substring ( 0 , 2 ) );
-					int minute = sign * int.Parse( utcoffset.Substring( 2 , 2 ) ) ;			
+					string fields = CompletePdfDate( str , utcoffset.Length > 0 ) ;
+					result = DateTime.ParseExact( fields , "yyyyMMddHHmmss" , CultureInfo.InvariantCulture ) ;
+
 					// Subtracting the offset gives UTC, which is then converted to local time;
 					// 12:00 at +02'00' becomes 10:00 UTC.
-					result = result.AddHours( -hour ) ;
-					result = result.AddMinutes( -minute );
+					result = result.Subtract( ParsePdfDateOffset( utcoffset ) ) ;
 					result = result.ToLocalTime(); 
 				}
 				catch{}
 			}
 			return result ;
+		}
+
+		/// <summary>
+		/// Completes a PDF date to yyyyMMddHHmmss if fields are left off at its end. Text which
+		/// is not cut at the end of a field is returned as it is.
+		/// </summary>
+		/// <param name="str">Date without the D: prefix and the UTC offset</param>
+		/// <param name="hasOffset">Whether a UTC offset follows the date</param>
+		private static string CompletePdfDate( String str , bool hasOffset )
+		{
+			// An offset needs a time of day. Without this check 2024-01-15 would be read as the
+			// year 2024 followed by a negative offset.
+			int minLength = hasOffset ? PdfDateHourLength : PdfDateYearLength ;
+
+			if ( str.Length < minLength || str.Length > PdfDateDefaults.Length )
+				return str;
+
+			// All the fields after the year have two digits, so an odd length means that the
+			// date ends inside a field.
+			if ( str.Length % 2 != 0 )
+				return str;
+
+			return str + PdfDateDefaults.Substring( str.Length ) ;
+		}
+
+		/// <summary>
+		/// Converts the UTC offset of a PDF date, such as +02'00', +02' or Z, to a TimeSpan.
+		/// Throws an exception if the offset cannot be read.
+		/// </summary>
+		/// <param name="utcoffset">Offset with its sign; empty if the date has none</param>
+		private static TimeSpan ParsePdfDateOffset( String utcoffset )
+		{
+			// no offset is handled as UTC
+			if ( utcoffset.Length == 0 || utcoffset[0] == 'Z' )
+				return TimeSpan.Zero;
+
+			int sign = ( utcoffset[0] == '-' ) ? -1 : 1 ;
+
+			// The sign and the apostrophes are removed, so "+05'30'" becomes "0530".
+			string digits = utcoffset.Substring( 1 ).Replace( "'" , "" ) ;
+
+			int hour = int.Parse( digits.Substring( 0 , 2 ) ) ;
+			int minute = 0 ;
+
+			// minutes are optional
+			if ( digits.Length > 2 )
+				minute = int.Parse( digits.Substring( 2 , 2 ) ) ;
+
+			return new TimeSpan( sign * hour , sign * minute , 0 ) ;
 		}
 
 		/// <summary>
